The resource mismatch auto filter treats a share built on one check the same as one built on hundreds: a single mismatch in a single check already gives the maximum quotient. Specialised constraints should be able to demand a minimum number of checks before the share counts, with the quotient being 0 below it. The standard constraint must keep its present results.

The quotient is num / (num + num2), the mismatch violations divided by all resource mismatch checks. That is a fair share, but it carries no trace of how many checks stand behind it. One violation and no non-violation give 1 / 1 = 1, above the normal threshold of 0.8 and far above the last-run value of 0.4. Forty violations out of forty give exactly the same number. Whoever compares the quotient with a threshold has no way to tell the weak evidence from the strong, so the place to handle it is here, where both counts are at hand.

I want this to be a choice and not a new rule. How many checks are enough probably depends on the problem: in a small one, a handful may be all there ever is, and a fixed minimum would quietly stop the filter from acting. So I add a protected virtual getMinNumChecks that returns 0, and getQuotient compares the total with it. The thresholds are already exposed as overridable getters with a constant inside, so a specialised constraint sets its minimum the same way. A constructor argument would need a field, which would probably end up in the saved state of the constraint, and I do not want to touch that for an option. AutoFilterViolationAndConstraintCollector creates this constraint with no arguments, and that call stays valid with its results intact.

With the default of 0, the comparison num + num2 < 0 is never true for counts, so 1 violation out of 1 check still gives 1, and 4 violations with 1 non-violation still give 0.8. In a subclass that returns 5, the first case has a total of 1, which is below 5, and the quotient becomes 0 instead of 1. The second case has a total of exactly 5, which is not below the minimum, so it keeps 0.8. The minimum is therefore inclusive, and the comment on the getter has to say so.

Below the minimum I return 0.0f, the value the method already gives in its early return. It lies under both thresholds, so an undersampled node does not look suspicious in a normal run or in the last one. The price is that 0 can now also mean "not enough checks yet" in a subclass that asks for a minimum; I accept that, because the quotient only serves to be measured against a threshold. The minimum counts all checks and not only violations, since it is the size of the sample that makes the share trustworthy.

A test should pin the default first: 1 and 0 give 1, and 4 and 1 give 0.8. Then a small subclass with a minimum of 5 should give 0 for 1 and 0, 0 for 4 and 0, and 0.8 for 4 and 1, which fixes the boundary. The case of 4 and 0 matters because its share is 1 today, and it is only one check short.

@@ -50,6 +50,12 @@
                 return 0.0f;
             }
             double num2 = iafvacc.getNumResourceMismatchNoViolations();
+            // A share built on very few checks says little, e.g. 1 violation in 1 check is already
+            // a share of 1. Below the demanded number of checks the share does not count yet.
+            if (num + num2 < this.getMinNumChecks())
+            {
+                return 0.0f;
+            }
             // Share of checks that mismatched, e.g. 4 violations and 1 non-violation give 4 / 5 =
             // 0.8, which equals the normal threshold and is twice the last-run one.
             double num3 = num / (num + num2);
@@ -64,6 +70,21 @@
         public override double getThresholdLastRun()
         {
             return 0.4;
+        }
+
+        /// <summary>
+        /// Number of resource mismatch checks, violations and non-violations together, that must
+        /// have been collected before getQuotient reports a share. With fewer checks getQuotient
+        /// returns 0, with exactly this many the share counts.
+        /// </summary>
+        /// <remarks>
+        /// The default of 0 demands nothing, so every share counts. Override it to keep nodes from
+        /// being judged on a handful of checks. It applies to the normal run and to the last run
+        /// alike, as both thresholds are measured against the same quotient.
+        /// </remarks>
+        protected virtual int getMinNumChecks()
+        {
+            return 0;
         }
 
         [LineNumberTable(65)]
